When a length in the stud split settings is not valid, the OK button goes grey and nothing says which entry is responsible. The user has to guess between the two offsets and the gap, and with two bad entries, correcting one changes nothing they can see. The settings view model should tell the window which lengths are currently rejected, by the captions the user sees in the list, and keep this up to date while the user types. The rules for a valid length, and when OK is enabled, should stay as they are.

PropertyChangedMy runs when a rule parameter changes and validates three lengths: ruleOffset and offsetFromSelectedElementRule with ValidateDouble, and ruleGap with ValidateDoubleValuePossitive. A validator returns null when the value is acceptable. The three comparisons are joined with && into a single bool, which goes to _setButtonEnabled. The handler therefore knows which length failed, but throws that away and passes on only the fact that something did. The class also declares a PropertyChanged event, so a bindable property fits it naturally.

Suppose the offset holds "abc" and the gap holds "-5". At present ValidateDouble returns something other than null for the offset, && stops there, and the callback gets false. The user corrects the offset to a number. Now the gap check fails, and the callback gets false again. From the outside the two states are identical, although the user has fixed one of two mistakes. With the new lines the first state yields the captions of the offset and the gap, and the second yields only the caption of the gap. The callback still gets false both times, and it gets true once the gap is no longer negative.

I want every failing length reported, not just the first, because otherwise a second mistake only shows up after the first is corrected. That means giving up the short-circuit: each length gets its own check, and a failing one adds its Caption to a list. The button state becomes invalidCaptions.Count == 0, which is true in exactly the cases where all three comparisons with null were true. The validators and the parameter they each receive do not change.

The result is a read-only string, InvalidLengthCaptions, with one caption per line. I considered exposing a list, but a string can be bound directly to a text block or a tooltip, and comparing two strings is enough to tell whether anything changed. I also considered passing on what the validators return. The present code only compares that with null, so I would be relying on its content for the first time, and a message without a caption might still not say which row it belongs to. Widening the Action<bool> callback is worse, because DefaultFrameInfo passes setButtonEnabled to the constructor and would have to change as well.

The setter raises PropertyChanged only when the text differs, so typing further digits into a valid length does not notify anyone. I call _setButtonEnabled before assigning the property. Both happen inside the existing try block, so if a subscriber to PropertyChanged throws, the exception is swallowed as others are there, and the button has already been updated. If a lookup or a validator throws, neither the button nor the captions change, and the comment above the try block should say so.

Dropping the short-circuit has one consequence: the later checks now run even when the first length has failed. If one of them threw, the button would keep its previous state where it would have been disabled before. All three parameters are probably always in the list once it has been built, so I accept that. It still has to be checked that the validators have no side effects on the parameter, though all three already run whenever the input is valid.

CreateRuleParameters replaces RuleParameters with a new collection, and captions left over from the old one would then describe entries that no longer exist. I clear the text at that point. On the first call it is already empty, so no event is raised. I do not validate at that moment, because the button callback is not invoked there either, and the captions should not announce a problem while OK is still enabled. The property comment states that empty can also mean nothing has been edited yet.

A test should pin down an invalid offset together with a negative gap, expecting both captions in list order and false for the button, then the offset corrected, then the gap. It should also check that an unchanged result raises no event, that rebuilding the list clears the text, and that a null callback still leaves the captions updated. The window has to bind to the property before users see anything, and that is a separate step in the form.

@@ -3,10 +3,12 @@
  * offset, the offset from a picked element with its pick button) and the gap between the two pieces.
  * CreateRuleParameters fills the list from the settings; UpdateFromRuleParameters writes the edits
  * back. While the user edits, the window's OK button is enabled only when every length is a number
- * and the gap is not negative. The pick button's command is wired by StudSplitUiService. Written
- * from its callers (DefaultFrameInfoWPF, StudSplitUiService), after HorAdditionalElementVM.
+ * and the gap is not negative; InvalidLengthCaptions tells the window which lengths fail. The pick
+ * button's command is wired by StudSplitUiService. Written from its callers (DefaultFrameInfoWPF,
+ * StudSplitUiService), after HorAdditionalElementVM.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Autodesk.Revit.DB;
 using LanmeNo.Revit.FramingExtensions4D.Classes;
@@ -59,6 +61,8 @@
         public void CreateRuleParameters(Document doc, FormShowReason formShowReason)
         {
             _doc = doc;
+            // Captions collected for the previous list say nothing about the new one.
+            InvalidLengthCaptions = string.Empty;
             RuleParameters = new ObservableCollectionEx<RuleParameterExtended>();
 
             var arrayDirection = new RuleParameterExtended
@@ -122,16 +126,29 @@
         /// </summary>
         private void PropertyChangedMy(object sender, PropertyChangedEventArgs e)
         {
-            // If a lookup or validator throws, the exception is swallowed and the button keeps its
-            // previous state.
+            // If a lookup or validator throws, the exception is swallowed and both the button and
+            // InvalidLengthCaptions keep their previous state.
             try
             {
                 // Both offsets must pass the general number check, meaning the validator returns
-                // null; the gap must pass the non-negative check. One failure disables the button.
-                bool valid = Validator.ValidateDouble(_doc, RuleParameters.FindParameter("ruleOffset")) == null
-                             && Validator.ValidateDouble(_doc, RuleParameters.FindParameter("offsetFromSelectedElementRule")) == null
-                             && Validator.ValidateDoubleValuePossitive(_doc, RuleParameters.FindParameter("ruleGap")) == null;
-                _setButtonEnabled?.Invoke(valid);
+                // null; the gap must pass the non-negative check. One failure disables the button,
+                // but all three are checked so that every failing length is named.
+                var invalidCaptions = new List<string>();
+
+                var offset = RuleParameters.FindParameter("ruleOffset");
+                if (Validator.ValidateDouble(_doc, offset) != null)
+                    invalidCaptions.Add(offset.Caption);
+
+                var offsetFromElement = RuleParameters.FindParameter("offsetFromSelectedElementRule");
+                if (Validator.ValidateDouble(_doc, offsetFromElement) != null)
+                    invalidCaptions.Add(offsetFromElement.Caption);
+
+                var gap = RuleParameters.FindParameter("ruleGap");
+                if (Validator.ValidateDoubleValuePossitive(_doc, gap) != null)
+                    invalidCaptions.Add(gap.Caption);
+
+                _setButtonEnabled?.Invoke(invalidCaptions.Count == 0);
+                InvalidLengthCaptions = string.Join(Environment.NewLine, invalidCaptions);
             }
             catch
             {
@@ -151,6 +168,24 @@
 
         public StudType StudsType { get; set; } = StudType.RegularStud;
 
+        private string _invalidLengthCaptions = string.Empty;
+
+        /// <summary>
+        /// Captions of the lengths that failed the latest validation, one per line in list order.
+        /// Empty when all passed, or when nothing has been edited since the list was built.
+        /// </summary>
+        public string InvalidLengthCaptions
+        {
+            get { return _invalidLengthCaptions; }
+            private set
+            {
+                if (_invalidLengthCaptions == value)
+                    return;
+                _invalidLengthCaptions = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(InvalidLengthCaptions)));
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
     }
 }
